When msiexec.exe finishes but reports that a restart is needed (exit code 3010, or 1641 when it started the restart itself), the product reports the install or removal as failed. Such runs should count as successful, and callers should be able to tell that a restart is pending.

RunInstaller hooks the process's Exited event, reads ExitCode and hands RaiseMSIActionCompleted an exception for any code other than 0. Windows Installer has two success codes that are not zero. 3010 means the changes are applied but need a restart to finish, and 1641 means the installer has started that restart. Both come up regularly when a package replaces files that are in use, which is common for server products. Today both end in an Exception with the text "msiexec.exe {args} failed with exit code 3010", which is also logged through LogException. A console front end that listens to ProductMSIActionCompleted would then report a failure for a product that is in fact installed. Refresh would still read it as installed afterwards.

I don't want to overload the completed event's error with a special exception for "success, but restart". Callers treat a non-null error as failure, so that would keep the same problem. A read-only property on Product, set from the exit code, fits better. It sits beside Installed and CurrentState, which callers already read after the action, and it is kept out of XML serialization the same way, with XmlIgnore. I name the two codes as private constants next to the property so the handler's condition reads plainly.

The flag has to be reset at the start of every RunInstaller call. Otherwise a later MakeChanges or Remove would keep a stale true from an earlier run. The Win32Exception path, where msiexec.exe never starts, then reports false without any extra code. The flag is set before Refresh and before the events fire, so handlers of ProductMSIActionCompleted can already read it. The comment above the Exited handler says every nonzero code is an error, which is no longer true, so it needs rewording.

Two examples. Exit code 3010 currently gives an Exception error and nothing about a restart. After the change it gives a null error and RebootRequired true. Exit code 1603 still gives the "failed with exit code 1603" exception, with RebootRequired false. A test should pin down both outcomes and check that a second run clears a flag set by the first.

@@ -92,6 +92,16 @@
     [XmlIgnore]
     public bool UseCurrentlyInstalledPackage { get; set; }
 
+    private const int ErrorSuccessRebootRequired = 3010;
+    private const int ErrorSuccessRebootInitiated = 1641;
+
+    /// <summary>
+    /// True when the last msiexec.exe run ended asking for a restart (3010, or 1641 when it started the restart
+    /// itself); such a run is reported as a success.
+    /// </summary>
+    [XmlIgnore]
+    public bool RebootRequired { get; private set; }
+
     public event DownloadProgressChangedEventHandler DownloadProductProgressChanged;
     public event AsyncCompletedEventHandler DownloadProductCompleted;
     public event EventHandler<ProductMSIActionProgressEventArgs> ProductMSIActionProgressChanged;
@@ -324,6 +334,7 @@
     /// </summary>
     private void RunInstaller(string args, bool keepState)
     {
+      RebootRequired = false;
       if (Controller != null)
       {
         Controller.PreAction();
@@ -335,14 +346,15 @@
       msiexec.StartInfo = new ProcessStartInfo("msiexec.exe", args) { UseShellExecute = false };
       msiexec.EnableRaisingEvents = true;
       // Runs when msiexec.exe exits. The exit code must be read before Dispose. Refresh runs
-      // before the events so that handlers see the new state, and any nonzero code is reported as
-      // an error.
+      // before the events so that handlers see the new state. A code asking for a restart counts
+      // as success and sets RebootRequired; any other nonzero code is reported as an error.
       msiexec.Exited += (s, e) =>
       {
         int code = msiexec.ExitCode;
         msiexec.Dispose();
+        RebootRequired = code == ErrorSuccessRebootRequired || code == ErrorSuccessRebootInitiated;
         Refresh(keepState);
-        RaiseMSIActionCompleted(code == 0 ? null : new Exception(String.Format("msiexec.exe {0} failed with exit code {1}", args, code)));
+        RaiseMSIActionCompleted((code == 0 || RebootRequired) ? null : new Exception(String.Format("msiexec.exe {0} failed with exit code {1}", args, code)));
       };
       try
       {
